The two paged horse race queries, the caijin award records (cmd 58, params 12 and 13) and the user award ranking (params 14 and 15), carry a start position, a count and a total, but the message classes give no help in moving from one page to the next. Every caller has to do the position arithmetic itself, and mistakes there mean skipped entries, duplicates or a query that never ends. Callers should be able to learn from a reply whether more entries remain and get the matching follow-up request. The wire format and existing members must not change.

The header comment states the present position plainly: the classes only hold data, and no field is checked against another. For most messages that is all one wants. For the two paged queries it leaves a gap, because the request holds fromPos and num, the reply holds fromPos, totalNum and a data list, and nothing connects them. Whoever shows a long list has to work out alone whether another page exists and where it starts.

That arithmetic is short, but it has several ways to go wrong. One caller may advance by the num it asked for, another by the size the reply declares, a third by the number of entries that arrived. These agree only while every page is full and every sender fills size correctly. The relation between the fields belongs to the message pair, so I want it to live beside the fields.

I split the work in two. The reply can answer questions about itself: which position follows its last entry, and whether anything is left after it. The request knows how many entries a page should have, so it is the right side to produce the next request. That gives nextPos and hasMore on the two reply classes, and createNextPage on the two request classes.

For the reply I count data.Count rather than size. The list is what the receiver really holds after a decode, while size is just a number that the sender wrote. If a reply says size 20 but delivers 18 entries, advancing by 20 loses two of them, and advancing by 18 does not. The position after the page is therefore fromPos plus the count of the list.

Take a request with fromPos 0 and num 20, answered by fromPos 0, totalNum 45 and 20 entries. Today the caller has those numbers and nothing more. With the new members nextPos is 20, hasMore is true because 20 is less than the 45 still counted from position 0, and createNextPage returns a request with fromPos 20 and num 20. Two pages on, a reply with fromPos 40, totalNum 45 and 5 entries gives nextPos 45 and hasMore false, since 5 is not less than 5, and createNextPage returns null.

An empty page needs its own rule. Suppose a reply carries fromPos 40, totalNum 45 and no entries, perhaps because records vanished between two queries. By position alone 40 is still below 45, so a naive test would say more remains and the caller would ask for position 40 again and again. I make hasMore false whenever the list is empty, which ends the walk.

The comparison is also written with unsigned arithmetic in mind. With fromPos 4294967290 and ten entries, the plain sum wraps to 4, and a test of that sum against a large totalNum would wrongly pass. So hasMore first requires fromPos to be below totalNum and then compares the count with the difference, which cannot underflow at that point. It follows that whenever hasMore is true, nextPos lies below totalNum and has not wrapped, and createNextPage reads nextPos only in that case.

The request side adds one more condition: the reply's fromPos must equal its own. If a user flips pages quickly, a late answer to an earlier request could otherwise steer the walk back. The check also guards against a sender that leaves fromPos at 0 on every reply. Without it, each such reply with 20 entries would lead to position 20 for ever; with it, the second request at 20 does not accept a reply at 0 and the walk stops. A caller who needs to tell the end of the list from a mismatched reply can look at hasMore on the reply.

I considered moving the existing request forward in place and decided against it. A message may still be queued for sending when the caller touches it, and changing fromPos under it would be surprising. Reusing it would also carry over dwTimestamp from the previous send. A new object starts with the class defaults, takes over only num and the new position, and leaves the old request as it was, which the matching check depends on. It also fits how I know requests to be made elsewhere in the program: a message is constructed and then its properties are set, as happens with stGetRoomCrossBattleUserCmd and its roomId.

A shared base class or a paging interface would remove the repetition between the two pairs, and I did weigh it. These classes are protobuf-net contracts that spell out their members one by one, and inheritance is something that serializer treats specially, so moving wire members upward puts the encoding at risk for little gain. An interface would save only the bodies of the helpers if they moved to a third place. Repeating a few lines per class matches the way the cmdVal and timestampVal aliases are already repeated. It also keeps createNextPage strictly typed, so that a ranking request cannot be handed a caijin reply.

The wire format stays as it is. The contracts list their members through ProtoMember attributes, and the new properties carry none, just as timestampVal carries none and is not written as a field of its own. The data property keeps its attribute on tag 7 and its getter, and the list is still the same readonly instance. Existing code that reads or fills these messages compiles and behaves as before, because nothing is renamed or given a different default.

One assumption deserves to be written down, namely that positions count from 0. The arithmetic for nextPos holds for either base, but hasMore would miss a single last entry if the server counted from 1. A default of 0 for an unset position makes counting from 0 the natural reading, yet it should be confirmed against the server before a screen relies on it. I state the assumption in the comment on nextPos so that it is not hidden in a comparison.

Two existing comments need to follow. The header can no longer say that the classes only hold data, so it now says that setting and decoding check nothing, and it mentions the helpers for the paged messages. The summary on the param 14 request claims that it differs from param 12 only in SUBTYPE, the _byParam initializer and the DefaultValue on tag 2. The type of reply accepted by createNextPage becomes one more difference, so it joins that sentence.

Tests should pin the page walk with 45 entries in steps of 20, giving positions 0, 20 and 40 and then null, for both pairs. Beside that belong an empty page below the total, a last page that ends exactly on the total, a reply whose size disagrees with its list, a mismatched fromPos, and the position near the top of the uint range. A last useful check encodes a filled reply after reading nextPos and hasMore and confirms that the bytes equal those from before the reads, which shows that the helpers leave the message alone.

@@ -5,7 +5,9 @@
  * paramVal and timestampVal properties read and write the same backing fields as byCmd, byParam
  * and dwTimestamp, so code using either name sees the one value the serializer writes. Each class
  * keeps wire fields it does not declare in its own extension object through IExtensible, so they
- * survive a decode and re-encode. The classes only hold data; no field is checked against another.
+ * survive a decode and re-encode. Setting or decoding a field never checks it against another. The
+ * paged queries (cmd 58, params 12 and 14) and their replies (params 13 and 15) also have helpers,
+ * outside the wire format, that work out the following page from the fields they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -469,6 +471,25 @@
         }
 
         /// <summary>
+        /// Builds the request for the page after reply, with the same num as this one. Returns null
+        /// when reply has nothing after it, or when its fromPos differs from this request's and it
+        /// therefore answers some other page. This request is left unchanged, and the new one has
+        /// no timestamp yet.
+        /// </summary>
+        public stHorseRaceGetCaiJinAwardRecordUserCmd createNextPage(stHorseRaceCaiJinAwardRecordUserCmd reply)
+        {
+            if (reply.fromPos != _fromPos || !reply.hasMore)
+            {
+                return null;
+            }
+
+            stHorseRaceGetCaiJinAwardRecordUserCmd next = new stHorseRaceGetCaiJinAwardRecordUserCmd();
+            next.fromPos = reply.nextPos;
+            next.num = _num;
+            return next;
+        }
+
+        /// <summary>
         /// Lazily created store for undeclared wire fields, the same as in the other classes.
         /// </summary>
         private IExtension extensionObject;
@@ -557,6 +578,31 @@
             get { return _data; }
         }
 
+        /// <summary>
+        /// Position right after the last entry in data, with positions counted from 0. It goes by
+        /// data.Count and not by size, because size is only the number the sender wrote. It has no
+        /// ProtoMember, so it is never encoded.
+        /// </summary>
+        public uint nextPos
+        {
+            get { return _fromPos + (uint)_data.Count; }
+        }
+
+        /// <summary>
+        /// True while totalNum counts entries after this page. An empty page always gives false,
+        /// since asking again from the same position would get no further. Comparing with the
+        /// difference keeps large positions from wrapping around.
+        /// </summary>
+        public bool hasMore
+        {
+            get
+            {
+                return _data.Count > 0
+                    && _fromPos < _totalNum
+                    && (uint)_data.Count < _totalNum - _fromPos;
+            }
+        }
+
         public uint cmdVal
         {
             get { return _byCmd; }
@@ -589,8 +635,8 @@
 	{
         /// <summary>
         /// Cmd 58, param 14 message with the same fromPos and num layout on the same tags as param
-        /// 12. The two classes differ only in SUBTYPE, the _byParam initializer and the
-        /// DefaultValue on tag 2.
+        /// 12. The two classes differ only in SUBTYPE, the _byParam initializer, the DefaultValue
+        /// on tag 2 and the message types that createNextPage takes and returns.
         /// </summary>
         public const byte TYPE = 58;
         public const byte SUBTYPE = 14;
@@ -663,6 +709,24 @@
         {
             get { return _dwTimestamp; }
             set { _dwTimestamp = value; }
+        }
+
+        /// <summary>
+        /// Builds the request for the page after reply, with the same num as this one. Returns null
+        /// when reply has nothing after it or its fromPos differs from this request's. This request
+        /// is left unchanged, and the new one has no timestamp yet.
+        /// </summary>
+        public stHorseRaceGetUserAwardRankUserCmd createNextPage(stHorseRaceUserAwardListUserCmd reply)
+        {
+            if (reply.fromPos != _fromPos || !reply.hasMore)
+            {
+                return null;
+            }
+
+            stHorseRaceGetUserAwardRankUserCmd next = new stHorseRaceGetUserAwardRankUserCmd();
+            next.fromPos = reply.nextPos;
+            next.num = _num;
+            return next;
         }
 
         /// <summary>
@@ -748,6 +812,29 @@
         public List<stAwardUserItem> data
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// Position right after the last entry in data, with positions counted from 0. It goes by
+        /// data.Count and not by size, and it is never encoded.
+        /// </summary>
+        public uint nextPos
+        {
+            get { return _fromPos + (uint)_data.Count; }
+        }
+
+        /// <summary>
+        /// True while totalNum counts entries after this page. An empty page always gives false,
+        /// and comparing with the difference keeps large positions from wrapping around.
+        /// </summary>
+        public bool hasMore
+        {
+            get
+            {
+                return _data.Count > 0
+                    && _fromPos < _totalNum
+                    && (uint)_data.Count < _totalNum - _fromPos;
+            }
         }
 
         public uint cmdVal
